ASAP2 files are not always saved as UTF-8; many tools write them in a single-byte code page. The reader offers no way to say so, and units such as °C silently come out with replacement characters in the document. Let callers choose the text encoding of the stream they parse. Without a choice, results must stay as they are today, and a byte order mark should still win. An absent encoding is to be refused. Included files are out of scope.

Parse hands the raw stream straight to AntlrInputStream, and that constructor takes bytes without being told what they mean. The runtime library wraps such a stream in a StreamReader with its defaults, which means UTF-8 unless a byte order mark says otherwise. Nothing on Asap2Reader lets a caller influence that. For a measurement description written in a Western single-byte code page, every character above 127 is at risk, and those are exactly the characters found in units, names and long descriptions.

Take a unit stored as the bytes 22 B0 43 22, which is "°C" in quotes in ISO 8859-1. Under the present line, B0 is not a valid start of a UTF-8 sequence, so it decodes to U+FFFD and the unit reaches the lexer as a replacement character followed by C. The original byte is gone by then, so a caller cannot repair the text afterwards. With TextEncoding set to ISO 8859-1, the same bytes decode to °C. A file that holds the degree sign as C2 B0 keeps decoding correctly when nobody touches the property, because its initial value is Encoding.UTF8.

I want the choice to be a property on the reader instead of a further parameter on Parse. The encoding is a setting of the reader that can hold for several files, and the signature of Parse stays as it is. XcpController passes a stream and an empty string, and the reader tests pass a stream and a path; both keep compiling and keep getting UTF-8. Guessing the encoding is the other option, but single-byte code pages cannot be told apart reliably from the bytes alone, and a wrong guess would be as silent as the present fault. The caller usually knows which tool produced the file.

The decoding itself only needs a StreamReader built from the stream and TextEncoding, given to the AntlrInputStream constructor that accepts a TextReader. The two-argument StreamReader constructor still detects byte order marks, so a UTF-16 file with a mark is read properly even when a single-byte encoding is selected. I do not dispose the StreamReader, since disposing it would close a stream that the caller owns, and a short comment should say so. System.Text has to be imported for the Encoding type.

Two edges need care. Setting the property to null has no sensible meaning, so the setter throws ArgumentNullException at once, where the mistake is made, instead of letting it surface during a later parse. The other is included files: the lexer resolves them through its path and probably opens them itself with its own decoding, which still has to be checked. The property therefore promises only to cover the stream passed to Parse, and its documentation says that plainly.

A test should parse a small document whose unit contains the byte B0, once with ISO 8859-1 selected, expecting °C, and once with the default, expecting the replacement character as now. Further cases should pin that a UTF-8 file with a byte order mark reads correctly while ISO 8859-1 is selected, and that assigning null throws and leaves the earlier encoding in place.

@@ -3,12 +3,36 @@
 using FenvoVex.UserMessages;
 using System;
 using System.IO;
+using System.Text;
 
 namespace FenvoVex.Asam.Asap2 {
     /// <summary>
     /// Creates instances of <see cref="Asap2Document"/>.
     /// </summary>
     public class Asap2Reader : Asap2Process {
+        private Encoding textEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Gets or sets the encoding used to decode the stream given to <see cref="Parse"/>.
+        /// The default is UTF-8.
+        /// </summary>
+        /// <remarks>
+        /// Set this for files written in a single-byte code page, otherwise characters such as the
+        /// degree sign in units are lost. A byte order mark in the stream takes precedence over this
+        /// value. It applies only to the stream itself, not to files included from it.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">If the value is null.</exception>
+        public Encoding TextEncoding {
+            get { return textEncoding; }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException(nameof(value));
+                } // if
+
+                textEncoding = value;
+            }
+        }
+
         /// <summary>
         /// Parse the given <paramref name="stream"/> into an <see cref="Asap2Document"/>.
         /// </summary>
@@ -23,8 +47,10 @@
 
             AddInformationMessage(@"Parsing ASAP2 file");
 
-            // The whole stream is read into the input stream here, before parsing starts.
-            AntlrInputStream inputStream = new AntlrInputStream(stream);
+            // The whole stream is decoded and read into the input stream here, before parsing starts.
+            // The stream reader is not disposed, because that would close the caller's stream.
+            StreamReader streamReader = new StreamReader(stream, TextEncoding);
+            AntlrInputStream inputStream = new AntlrInputStream(streamReader);
             ASAP2LexerInclude lexer = new ASAP2LexerInclude(inputStream);
             // The path is given to the lexer so it can resolve included files and name the source
             // in messages.
